A slider item cannot be declared without a separate "while dragging" image. When a declaration leaves out `selectedimage`, building the item fails with a null dereference instead of producing a usable item. Items built from ready-made bitmaps can carry no second bitmap either, but then nothing says what should be shown while the thumb is dragged.

The dragging image should be optional. An item without one should still load. It should report that it has no dragging image of its own and fall back to its normal image for display while dragging. Items that do declare one must behave exactly as today.

The `SelectedImageParam` setter always does three things. It stores the value, it rebuilds `SelectedImage` through `Util.BitmapCutter(selectedImageParam)`, and then it reads `value.Transparent` to decide whether to make a colour transparent. Nothing in that path allows for a null value. The hashtable constructor feeds the setter directly with `(ImageParam)paramHash["selectedimage"]`. A `Hashtable` returns null for a missing key, and casting null to a reference type is legal, so an absent key reaches the setter as null. From there it either fails inside `BitmapCutter` or, at the latest, on `value.Transparent`. Either way the declaration cannot be loaded at all.

The cause is a design assumption rather than a careless slip. The comment in that constructor says outright that `selectedimage` must hold an `ImageParam`. So the item type currently requires every slider thumb to have a distinct dragging bitmap. Plenty of skins only need one picture for the thumb, and forcing authors to duplicate the normal image under a second key just to satisfy the loader is awkward. The bitmap-based constructor already takes a different view. It accepts whatever `newSelectedImage` is passed, including null, and stores it straight into `SelectedImage`. The two construction paths disagree about whether the second image is optional.

I want one consistent rule: the dragging image is optional. When it is absent, the item uses its normal image while dragging. I also want that rule to live on the item itself, so the control does not have to repeat a null check wherever it draws.

The central part is the setter. When the assigned value is null, the setter should store null in `selectedImageParam`, clear `SelectedImage`, and return before touching `BitmapCutter` or `Transparent`. Clearing is the right choice, not leaving the old bitmap in place. If an item first had a dragging image and is then given a null parameter, a stale `SelectedImage` that no longer matches `SelectedImageParam` would be a quiet inconsistency. When the value is not null, the existing lines run unchanged: the bitmap is rebuilt and transparency is applied only if both the flag and a non-empty colour are present.

Once the setter accepts null, the hashtable constructor needs no new code. An absent or null `selectedimage` simply produces an item with no second bitmap. I leave the cast as it is. A key that holds something other than an `ImageParam` still throws as it does today, and turning that into a silent fallback would hide genuine declaration mistakes. Only the comment there is now false, and I rewrite it to say the key is optional.

For consumers, I add two read-only members. `HasSelectedImage` tells whether the item carries its own dragging bitmap. `DraggingImage` returns `SelectedImage` when there is one and the normal `Image` otherwise. I considered filling `SelectedImage` with the normal image at load time instead. That would erase the distinction between "declared the same picture twice" and "declared none". It would also leave `SelectedImageParam` null while `SelectedImage` is non-null, which breaks the pairing the setter maintains. Resolving the fallback when it is read keeps the stored state truthful and costs nothing.

`DraggingImage` returns `Image` (the drawing type), not `Bitmap`. That way it compiles whatever exact type the base class uses for its normal image. Both values convert to it implicitly, and drawing code takes an `Image` anyway. Inside the class, `Image` in type position resolves to the type and `this.Image` to the member, so the shared name causes no ambiguity. Both new properties are marked `[XmlIgnore]`. They are computed, they must not show up in any serialized form, and that matches how `SelectedImage` is already excluded. The serialized shape stays exactly what it is: `selectedImageParam` and the `SelectedImageParam` property are untouched as members. A stored item without that element never calls the setter on load, as before.

On the bitmap-based side, I add a four-argument constructor that takes only the normal image and chains to the five-argument one with null for the dragging image. That gives code a way to say "no dragging image" explicitly instead of passing a bare null in the middle of the argument list. It cannot clash with existing calls. Those pass five arguments or a single `Hashtable`, so overload resolution for them does not change. The existing test that builds items with two fresh `Bitmap` instances and `true, 0` still binds to the five-argument constructor and gets the same fields. I also update the comment inside the five-argument constructor and its parameter doc, since null is now a documented, supported value there.

The field documentation is updated to match: `SelectedImage` is null when no dragging image is given, and `selectedImageParam` is optional. The file header gains a sentence on the fallback, because its current wording presents the second bitmap as always loaded. `ImageSliderParam` does not change. Its parsing of `max`, `min` and `value` has nothing to do with images, and `ImageItems` is filled elsewhere, as its comment says.

Take a declaration whose hashtable has the base keys but no `selectedimage`. Today, `paramHash["selectedimage"]` is null, the setter stores null, and the call chain throws before the constructor returns, so the caller building `param.ImageItems[i]` never receives an item. After the change, the same hashtable yields an item where `SelectedImageParam` is null, `SelectedImage` is null, `HasSelectedImage` is false, and `DraggingImage` is the same object as `Image`. Now take a declaration whose `selectedimage` holds an `ImageParam` with `Transparent` true and a colour set. Both before and after, `SelectedImage` is the cut bitmap with that colour made transparent. The new members report true and return that bitmap.

The bitmap path works the same way. `new ImageSliderItem(rect, normal, null, true, 0)` stores null today and leaves the control to cope. After the change, the stored fields are identical, but `DraggingImage` returns `normal`. The new four-argument form produces exactly that item.

The slider control probably still reads `SelectedImage` directly when it draws the dragged thumb. Switching it to `DraggingImage` is the natural follow-up there and still has to be checked in that class. Until then, its behaviour with a null `SelectedImage` is whatever it is today, except that hashtable-declared items can now reach it in that state instead of failing at load.

Tests should pin down four things. A hashtable item without `selectedimage` constructs, and its `DraggingImage` is the normal image. Assigning null to `SelectedImageParam` after a real one clears `SelectedImage`. The five-argument constructor with two bitmaps reports `HasSelectedImage` true and returns the second bitmap from `DraggingImage`. The four-argument constructor yields `HasSelectedImage` false with the normal image as the fallback.

@@ -2,6 +2,8 @@
  * Defines the slider variant of the image-row item and its parameter set, built the same way as
  * the volume types. ImageSliderItem adds a second bitmap, SelectedImage, loaded from
  * SelectedImageParam alongside the normal image that the base item loads from ImageParam.
+ * The second bitmap is optional: an item without one reports HasSelectedImage as false and
+ * DraggingImage falls back to the normal image.
  * ImageSliderParam carries an array of these items with the same minimum, maximum and
  * starting-value fields, parsed from the same hashtable keys.
  */
@@ -19,12 +21,38 @@
     public class ImageSliderItem : ImageVolumeItem
     {
         /// <summary>
-        /// スライダー移動中画像
+        /// スライダー移動中画像（未指定時は null）
         /// </summary>
         [XmlIgnore]
         public Bitmap SelectedImage = null;
         /// <summary>
-        /// 選択状態画像
+        /// スライダー移動中画像が指定されているか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSelectedImage
+        {
+            get
+            {
+                return SelectedImage != null;
+            }
+        }
+        /// <summary>
+        /// スライダー移動中に表示する画像（未指定時は通常画像）
+        /// </summary>
+        [XmlIgnore]
+        public Image DraggingImage
+        {
+            get
+            {
+                if (SelectedImage != null)
+                {
+                    return SelectedImage;
+                }
+                return this.Image;
+            }
+        }
+        /// <summary>
+        /// 選択状態画像（省略可）
         /// </summary>
         public ImageParam selectedImageParam = null;
         /// <summary>
@@ -39,8 +67,15 @@
             set
             {
                 // As in the base item, the bitmap is rebuilt on every assignment, and transparency
-                // is applied only when both the flag and a colour are set.
+                // is applied only when both the flag and a colour are set. A null parameter means
+                // the item has no dragging image of its own, so the bitmap is cleared and
+                // DraggingImage falls back to the normal image.
                 selectedImageParam = value;
+                if (value == null)
+                {
+                    SelectedImage = null;
+                    return;
+                }
                 SelectedImage = Util.BitmapCutter(selectedImageParam);
                 if (value.Transparent && selectedImageParam.TransparentColor != Color.Empty)
                 {
@@ -61,18 +96,32 @@
         /// </summary>
         /// <param name="newSize">サイズ</param>
         /// <param name="newNormalImage">通常画像</param>
-        /// <param name="newSelectedImage">選択状態画像</param>
+        /// <param name="newSelectedImage">選択状態画像（null の場合は通常画像を使用）</param>
         /// <param name="newIsRect">矩形指定</param>
         /// <param name="newValue">値</param>
         public ImageSliderItem(Rectangle newSize, Bitmap newNormalImage, Bitmap newSelectedImage, bool newIsRect, object newValue)
         {
             // This constructor takes ready-made bitmaps and sets the fields directly, so
             // ImageParam and SelectedImageParam stay null and Text is left unset.
+            // newSelectedImage may be null; the item then drags with its normal image.
             Size = newSize;
             this.Image = newNormalImage;
             this.SelectedImage = newSelectedImage;
             IsRect = newIsRect;
             Value = newValue;
+        }
+
+        /// <summary>
+        /// 作成（スライダー移動中画像なし）
+        /// </summary>
+        /// <param name="newSize">サイズ</param>
+        /// <param name="newNormalImage">通常画像</param>
+        /// <param name="newIsRect">矩形指定</param>
+        /// <param name="newValue">値</param>
+        public ImageSliderItem(Rectangle newSize, Bitmap newNormalImage, bool newIsRect, object newValue)
+            :
+            this(newSize, newNormalImage, null, newIsRect, newValue)
+        {
         }
 
         /// <summary>
@@ -82,8 +131,9 @@
         public ImageSliderItem(Hashtable paramHash):base(paramHash)
         {
             // The base constructor reads the rectangle, image, text and values first.
-            // selectedimage must hold an ImageParam, and assigning it through the property loads
-            // the second bitmap.
+            // selectedimage is optional. When present it must hold an ImageParam, and assigning
+            // it through the property loads the second bitmap; when absent the property receives
+            // null and the item drags with its normal image.
             SelectedImageParam = (ImageParam)paramHash["selectedimage"];
         }
     }
